In the Relay entity, the handling that every table column needs is written out by hand for each column. RelayID, DeviceID and IsDeleted each repeat the same editability check, comparison, tracking and flag setting, and the deserializing constructor repeats the same guarded conversion three times. A correction to either rule has to be made in three places, and the one real difference, DeviceID's cache handling, is buried among identical lines. Each rule should be stated once, with only genuine differences left at the columns. Values, exceptions, messages, tracking, event order and the serialized form must all stay as they are.

The three column setters follow one sequence. Each throws InvalidOperationException when IsEditable is false, compares the field with the incoming value, records the old and new values if IsTrackingFieldChanges is on, sets EntityChanged, stores the value, sets the column's own flag and raises PropertyChanged. The comment at the top of the file already describes this as one pattern, yet the code spells it out three times with only the names changed.

The cost is mostly in reading and in later corrections. DeviceID is the only setter that does something extra: it resets _DeviceUpdatedTime and drops _Device when the new ID is 0. Today those two statements sit between a flag assignment and an event call that look just like the neighbouring setters, so the one thing worth noticing is the easiest to miss. The explanation of the order is also attached only to RelayID, although it holds for all three.

The serialization constructor has the same trouble in a smaller form. It looks up a name in dicInfo, converts the entry with Convert.ChangeType and swallows any failure, once for each of the three columns. The intent is that one bad value spoils only its own field, and that intent depends on each copy keeping its own try and catch. Somebody tidying the three into a single try block would break it quietly.

I want one private generic method for the shared part of a setter, SetColumnField, and another for the guarded conversion, RestoreColumnField. Both take the field by ref, so the private fields stay where they are and keep their types. SetColumnField also takes the column's flag by ref, because the flag has to be set in the same step as the value. The public properties and their DataColumn attributes are untouched.

The main design question is who raises PropertyChanged. Putting the event inside the shared method would make RelayID and IsDeleted one line shorter, but it would be wrong for DeviceID. A listener that reads Device in response to the event must find the refresh time already reset, and the cached object already dropped if the ID is 0. So SetColumnField returns true when it has stored a new value, and the setter raises the event itself after any work of its own.

I considered passing a callback for the DeviceID work instead, or resetting the cache before the shared call. The callback hides two plain statements inside a lambda. Resetting first would be worse: it would run even when the item is not editable or the value is equal, unless the setter repeated both checks, which is the very duplication I am removing. A returned bool keeps the present order exactly, and the DeviceID block still reads from top to bottom.

The order inside the shared method matters too, so I keep it as it stands: editability first, then equality, then tracking while the field still holds the old value, then EntityChanged, the field and the flag. Because editability comes first, assigning the current value to a non-editable relay still throws. Exchanging those two checks would look harmless and would change that result, so the comment explaining it moves to the shared method along with the check.

For the comparison, a type parameter cannot use the != operator, so I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the operators used now, and System.Collections.Generic is already imported. TrackFieldValueChange is called today with pairs of int and with pairs of bool, so it probably takes object arguments or is generic itself; either form accepts a T. That is the one signature to confirm when building.

Take an editable relay with tracking on, DeviceID 7, and an assignment of 0. Under the present lines the change from 7 to 0 is tracked, EntityChanged becomes true, the field becomes 0, its flag is set, the refresh time goes back to DateTime.MinValue, _Device becomes null, and the event for DeviceID is raised. Under the new lines SetColumnField does everything up to the flag and returns true, then the setter does the remaining three steps in the same order. Assigning 7 again instead makes the method return false, so nothing is tracked, reset or raised, as now.

For the constructor, take a stream in which RelayID holds the text "abc", DeviceID holds 7 and IsDeleted is absent. At present the first conversion throws and is swallowed, leaving _RelayID at 0; the second yields 7; the third finds no key and leaves false. RestoreColumnField gives the same three results, because the catch is inside the method and each column has its own call. The assignment happens only after a successful conversion, so a failure never leaves a field half written.

I keep the two methods separate instead of letting the constructor go through SetColumnField. Restoring a row is not an edit: it must not ask whether the item is editable, must not track anything and must not set flags. The top comment says that loading writes fields directly and bypasses the setter pattern, and that stays true. RestoreCustomObjectData, called right after the column reads, keeps its own handling, since it belongs to custom data and not to table columns.

Nothing changes for callers. The configuration tool builds a relay with an object initializer that sets Device, and that path probably ends in the DeviceID setter, so it keeps the same check and flags. The property names passed to tracking and to the event are the same strings, and so are the names looked up in the stream, so saved data reads as before. The exception keeps its type and its text, "Can't edit item."; only the innermost frame of its stack trace differs.

The top comment needs a small correction. It says that every column property uses one setter pattern ending in PropertyChanged, which remains true in spirit, but the steps now live in SetColumnField and the event stays with the setter. A reader adding a column should learn from that comment where the rule is and what is left to do. The remark about failed conversions stays at the constructor, reworded, because that is where somebody would wonder about them.

Tests should pin the behaviour that could slip. On a non-editable relay, assigning the current value to each of the three columns should throw. On an editable one, an equal value should raise no event and leave the flags alone, and a new value should raise exactly one event under the right name. A DeviceID listener should already see the new ID and its flag. For the constructor, an unconvertible RelayID beside a good DeviceID should restore 0 and the good value.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the Relays table to an entity that tracks edits, serializes compactly and acts as
- * a tree node. Every column property uses one setter pattern: refuse when not editable, skip equal
- * values, record the old and new value when tracking, set EntityChanged and the field's own flag,
- * then raise PropertyChanged. Rows arrive through LoadFromDataReader or the serialization
+ * a tree node. Every column property stores its value through SetColumnField: refuse when not
+ * editable, skip equal values, record the old and new value when tracking, set EntityChanged and
+ * the field's own flag. The setter then does any work special to its column and raises
+ * PropertyChanged last. Rows arrive through LoadFromDataReader or the serialization
  * constructor, which write fields directly and bypass that pattern. The related Device is fetched
  * lazily from DataStore by DeviceID and cached with a refresh timestamp. The tree-node members
  * take their name, channel and status from that Device.
@@ -71,18 +72,8 @@
 		public int RelayID {
 			get { return _RelayID; }
 			set { 
-				// The editability check comes before the comparison, so assigning even the current
-				// value throws on a non-editable item.
-				if (!IsEditable) { throw new InvalidOperationException("Can't edit item.");}
-				if ( _RelayID != value ) {
-					// The old value is recorded before the field is overwritten; an equal value
-					// skips this whole block, so a no-op assignment tracks nothing and raises no
-					// event.
-					if (IsTrackingFieldChanges) TrackFieldValueChange("RelayID", _RelayID, value);
-                    EntityChanged = true;
-                    _RelayID = value;
-                    _RelayIDChanged = true;
-                    OnPropertyChanged("RelayID");
+				if (SetColumnField("RelayID", ref _RelayID, value, ref _RelayIDChanged)) {
+					OnPropertyChanged("RelayID");
 				}
 			}
 		}
@@ -95,12 +86,7 @@
 		public int DeviceID {
 			get { return _DeviceID; }
 			set { 
-				if (!IsEditable) { throw new InvalidOperationException("Can't edit item.");}
-				if ( _DeviceID != value ) {
-					if (IsTrackingFieldChanges) TrackFieldValueChange("DeviceID", _DeviceID, value);
-                    EntityChanged = true;
-                    _DeviceID = value;
-                    _DeviceIDChanged = true;
+				if (SetColumnField("DeviceID", ref _DeviceID, value, ref _DeviceIDChanged)) {
                     // Resetting the refresh time ties the cache to the new ID: the next Device
                     // read starts its freshness check from DateTime.MinValue.
                     _DeviceUpdatedTime = DateTime.MinValue;
@@ -136,13 +122,8 @@
 		public bool IsDeleted {
 			get { return _IsDeleted; }
 			set { 
-				if (!IsEditable) { throw new InvalidOperationException("Can't edit item.");}
-				if ( _IsDeleted != value ) {
-					if (IsTrackingFieldChanges) TrackFieldValueChange("IsDeleted", _IsDeleted, value);
-                    EntityChanged = true;
-                    _IsDeleted = value;
-                    _IsDeletedChanged = true;
-                    OnPropertyChanged("IsDeleted");
+				if (SetColumnField("IsDeleted", ref _IsDeleted, value, ref _IsDeletedChanged)) {
+					OnPropertyChanged("IsDeleted");
 				}
 			}
 		}
@@ -230,17 +211,11 @@
 				dicInfo[entry.Name] = entry.Value;
 			}
 
-			try {
-				// Each field is converted in its own try/catch, so a value Convert.ChangeType
-				// can't convert leaves only that field at its default.
-				if (dicInfo.ContainsKey("RelayID")) _RelayID = (int) Convert.ChangeType(dicInfo["RelayID"], typeof(int));
-			} catch { }
-			try {
-				if (dicInfo.ContainsKey("DeviceID")) _DeviceID = (int) Convert.ChangeType(dicInfo["DeviceID"], typeof(int));
-			} catch { }
-			try {
-				if (dicInfo.ContainsKey("IsDeleted")) _IsDeleted = (bool) Convert.ChangeType(dicInfo["IsDeleted"], typeof(bool));
-			} catch { }
+			// Each field is restored by its own call, so a value that can't be converted leaves
+			// only that field at its default.
+			RestoreColumnField(dicInfo, "RelayID", ref _RelayID);
+			RestoreColumnField(dicInfo, "DeviceID", ref _DeviceID);
+			RestoreColumnField(dicInfo, "IsDeleted", ref _IsDeleted);
 
 			// custom object de-serialization
 			RestoreCustomObjectData(dicInfo);
@@ -270,6 +245,41 @@
 			// custom object serialization
 			GetCustomObjectData(info, context);
 		}
+		#endregion
+
+		#region Column field helpers
+
+		/// <summary>
+		/// Carries out the part of a column setter that is the same for every column. Returns true
+		/// when a new value was stored. Raising PropertyChanged is left to the setter, so that it
+		/// can bring dependent state up to date before any listener runs.
+		/// </summary>
+		private bool SetColumnField<T>(string columnName, ref T field, T value, ref bool fieldChanged) {
+			// The editability check comes before the comparison, so assigning even the current
+			// value throws on a non-editable item.
+			if (!IsEditable) { throw new InvalidOperationException("Can't edit item.");}
+			// A no-op assignment ends here: it tracks nothing and sets no flag.
+			if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+
+			// The old value is recorded before the field is overwritten.
+			if (IsTrackingFieldChanges) TrackFieldValueChange(columnName, field, value);
+			EntityChanged = true;
+			field = value;
+			fieldChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores one column field from the deserialized entries. The field keeps its value when
+		/// the entry is absent or Convert.ChangeType can't convert it. This writes the field
+		/// directly: no editability check, tracking or change flag is involved.
+		/// </summary>
+		private static void RestoreColumnField<T>(Dictionary<string, object> dicInfo, string columnName, ref T field) {
+			try {
+				if (dicInfo.ContainsKey(columnName)) field = (T) Convert.ChangeType(dicInfo[columnName], typeof(T));
+			} catch { }
+		}
+
 		#endregion
 
 		#region Custom Entity Public methods
